The SOAP server fixture waits for the server's startup announcement with no time limit, so a server that starts but never announces itself hangs the whole test run. When startup does fail, the error doesn't show what the server printed. Startup should give up after a bounded time, leave no server process behind, and report the server's output in the failure.

The constructor starts the server and then calls ReadLine on its standard output until a line begins with "SoapServer listening on" or the output ends. Only the second case is treated as a failure. ReadLine blocks while the pipe is open and silent, so a server that stays alive without announcing itself, for example one stuck before it starts listening, holds the constructor forever. The loop body is also empty, so every earlier line is thrown away, and the exception says only that the server did not start.

A clock check inside the existing loop would not help, because the blocking happens within ReadLine and the check would never be reached. The wait has to happen on a different thread from the read. The code already starts a background thread after startup to drain the request log, so I let that one thread do both jobs: look for the announcement, signal the constructor, then read the rest to the end. That keeps a single reader on the stream throughout, and System.Threading is evidently already in use here. The limit is a named constant of 60 seconds, which is generous for a slow machine and still ends a stuck run.

Two outcomes have to stay distinct. If the output ends early, the signal comes at once and the constructor throws immediately, as it does today, without waiting out the limit. If the limit passes, the process is probably still running, and the test framework does not dispose a fixture whose constructor threw, so the constructor kills the server itself before throwing. I don't dispose the process at that point, because the reader thread may still be inside ReadLine, and closing the stream under it could raise an exception on a background thread. The collected text is a string that gets replaced rather than a shared builder, so reading it after a timeout is safe even if the thread is still adding a line.

Take a server that prints "Loading destinations" and then goes silent. Under the present lines the constructor never returns. With the new ones it throws after 60 seconds, saying the server did not start within 60 seconds and quoting "Loading destinations". If the server prints that line and exits instead, today's message is "The stand-in SOAP server did not start"; the new message begins with the same words and adds the printed line. A normal start, where "SoapServer listening on" arrives, lets the constructor return as soon as that line is read, just as now.

The exception type stays InvalidOperationException in both failures; only the text grows. Standard error is not redirected in these lines, so anything the server writes there is not part of the message. The existing tests exercise the normal start through the fixture. The failure paths would need a process that stays silent or quits early, and a check of them should pin down that the constructor returns within the limit, that the process is gone, and that the printed lines appear in the message.

@@ -31,6 +31,10 @@
         /// Folder the server reads destinations.xml from and writes reports into.
         /// </summary>
         public readonly string DataFolder;
+        /// <summary>
+        /// How long the server may take to announce that it is listening.
+        /// </summary>
+        private const int StartSeconds = 60;
         private readonly Process m_process;
 
         public SoapServerFixture()
@@ -49,16 +53,32 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            string line;
-            // Reads lines until the server announces it is listening; a null line means its output
-            // ended before that.
-            while ((line = m_process.StandardOutput.ReadLine()) != null && !line.StartsWith("SoapServer listening on"))
-            {
-            }
-            if (line == null)
-                throw new InvalidOperationException("The stand-in SOAP server did not start");
-            // Drain its request log so the pipe never fills.
-            new Thread(() => m_process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            StreamReader output = m_process.StandardOutput;
+            string printed = "";
+            bool listening = false;
+            var startupOver = new ManualResetEvent(false);
+            // ReadLine blocks while the server is silent, so it runs on its own thread and the
+            // wait below can be limited.
+            new Thread(() =>
+            {
+                string line;
+                // Reads lines until the server announces it is listening; a null line means its
+                // output ended before that.
+                while ((line = output.ReadLine()) != null && !line.StartsWith("SoapServer listening on"))
+                    printed += line + Environment.NewLine;
+                listening = line != null;
+                startupOver.Set();
+                // Drain its request log so the pipe never fills.
+                output.ReadToEnd();
+            }) { IsBackground = true }.Start();
+            if (!startupOver.WaitOne(TimeSpan.FromSeconds(StartSeconds)))
+            {
+                // A fixture whose constructor throws is not disposed, so the server is stopped here.
+                m_process.Kill();
+                throw new InvalidOperationException("The stand-in SOAP server did not start within " + StartSeconds + " seconds; it printed: " + printed);
+            }
+            if (!listening)
+                throw new InvalidOperationException("The stand-in SOAP server did not start; it printed: " + printed);
         }
 
         public void Dispose()
